The invoice tracker rows can only be fetched for an entity and a date range, so anyone checking invoices from a single supplier has to pull every supplier's rows and throw most of them away. Let callers of the repository class optionally name one supplier, matched on its exact name, and get only that supplier's rows. Calls that name no supplier must keep returning what they return today.

GetInvoiceTrackerLineItemsByEntityAndDateRange takes an entity id and a DateTimeRange and nothing else. The query starts straight from Session.QueryOver over ReportingTransactionSupplyOrder, and the only conditions that narrow it further are the entity id, the three cost classifications and the half-open date range. A caller interested in one supplier therefore has the database join and total line items for all of them, and then has to filter the returned rows by hand.

I want the restriction inside the query, before any totals are made, because the supplier is a property of the order itself. Filtering the finished list would give a similar answer but would still do all the joining and summing for suppliers nobody asked about. A condition written inside one lambda, along the lines of "supplier is null or the vendor matches", is tempting, but QueryOver translates its lambdas into criteria and a bare null test on a local value is not something I trust it to translate. So I start the query in a local called orders, apply Where on VendorName only when a supplier is given, and let the existing chain of joins continue from there.

For the signature I add an overload with a third supplier parameter and have the two-argument method pass null to it. Making the third parameter optional on the existing method looks shorter, but that method probably fulfils a repository interface, and in C# a method with an extra optional parameter does not satisfy a two-parameter interface member. Keeping the two-argument form avoids that, and the repository tests, which construct the class directly with a Session, keep compiling. Code that holds only an interface will not see the new overload until it is declared there too; that is a separate step and still has to be checked.

Take an entity with two orders in range, one from supplier A with a Food line of 120 and one from supplier B with a Food line of 50. Today the query covers both orders whatever the caller wants. With the new overload and "A", the extra condition leaves only A's order to be joined and totalled, so the 50 never enters the result. With null, or through the two-argument method, no condition is added and both orders are covered as before.

Null is the only value that means all suppliers. An empty string is compared like any other name, so it matches only orders whose VendorName is empty; I prefer that to silently widening the result. The comparison is plain equality in the database, so whether case matters probably depends on the column's collation. A test should seed two suppliers, ideally sharing an invoice number, and pin down that naming one returns only its rows, that an unknown name returns nothing, and that the two-argument call still returns both.

@@ -30,7 +30,15 @@
         public ReportingTransactionSupplyOrderRepository(ISession session) : base(session) { }
 
 
+        // Returns the tracker rows of every supplier.
         public IEnumerable<InvoiceTrackerLineItem> GetInvoiceTrackerLineItemsByEntityAndDateRange(long entityId, DateTimeRange dateRange)
+        {
+            return GetInvoiceTrackerLineItemsByEntityAndDateRange(entityId, dateRange, null);
+        }
+
+        // Returns only the tracker rows whose supplier name equals the given one. A null supplier
+        // means every supplier; an empty string is compared like any other name.
+        public IEnumerable<InvoiceTrackerLineItem> GetInvoiceTrackerLineItemsByEntityAndDateRange(long entityId, DateTimeRange dateRange, string supplier)
         {
             var costClassifications = new string[] { "Food", "Drink", "Consumables" };  
 
@@ -49,11 +57,20 @@
             ReportingTransactionSupplyOrderDetail tsodAlias = null;
             ItemProductCostClassification ipccAlias = null;
             ReportingProductCostClassification pccAlias = null;
+
+            // The supplier condition is added only when a supplier is given. It belongs to the
+            // query, so that other suppliers' line items are never joined or totalled.
+            var orders = Session.QueryOver<ReportingTransactionSupplyOrder>();
+            if (supplier != null)
+            {
+                orders = orders.Where(x => x.VendorName == supplier);
+            }
+
             // Joins each order to its line items and each line item's cost classification. Only
             // the three classifications listed above are kept, along with invoice dates in the
             // half-open range Start ≤ date < End. Line-item TotalCost is summed per classification
             // within each invoice group.
-            var dtos = Session.QueryOver<ReportingTransactionSupplyOrder>()
+            var dtos = orders
                 .JoinAlias(x => x.LineItems, () => tsodAlias)
                 .JoinAlias(() => tsodAlias.ItemCostClassification, () => ipccAlias)
                 .JoinAlias(() => ipccAlias.CostClassification, () => pccAlias)
